The cloud and triangle line styles space their pattern unevenly. On straight segments, pattern points are placed every pattern size from each segment start. The leftover at each vertex becomes a short interval, which gives a squashed scallop or a tiny tooth. On an open line the pattern can stop up to one pattern size before the last point. On interpolated lines, each curve piece between two line points is stepped separately, so the spacing breaks at every line point. The pattern should fit the line: equal intervals no longer than the pattern size, reaching the end of open lines.

GetPatternPoints decides where every scallop and tooth goes, so both styles depend on the quality of its spacing. In the straight-line branch, each segment gets its start point plus points at multiples of step measured from that start. For an inner segment the count is Math.Ceiling(segmentLength / step) - 1. For the last segment of an open line it is Math.Floor(segmentLength / step). Whatever length is left over at the end of a segment becomes the interval to the next segment's start point. The existing comment says so itself: a 45 long segment with step 20 gives 0, 20 and 40, and the remaining 5 units are covered by the next start.

Take that 45 long segment with step 20 in the middle of a closed polyline. The intervals are 20, 20 and 5. AddTriangles turns each interval into a tooth whose height is half its length, so the teeth are 10, 10 and 2.5 high. AddCloudArcs would intersect two circles of radius 12 whose centers are 5 apart. The crossing then lies almost on the far side of the circle, and the scallop comes out as a sliver instead of a bulge. If the same segment is the last one of an open line, Math.Floor(2.25) gives two extra points, at 20 and 40. The line's real end point at 45 never becomes a pattern point. The triangles stop 5 units short of the end of the line.

The interpolated branch has a related problem that shows up differently. It walks the Bezier pieces of the curve path and flattens each one with BezierCurve.FlattenBezierByArcLength. It then overwrites the last flattened point of the piece with the piece's end point whenever more than one distance was produced. Every piece therefore ends with an interval of whatever length remains. The spacing is probably broken at every input point, which is exactly where a user would expect the decoration to run through smoothly. There is also a separate fallback: when the path has fewer than 4 points, the method calls itself with useInterpolation false.

What I want is one rule for both branches. A stretch of line is divided into equal parts, and the number of parts is rounded up so that no part is longer than step. Each segment is such a stretch in the straight branch, and the whole flattened curve is one in the interpolated branch. Rounding up matters for clouds. The arc radius is 0.6 of the pattern size, so two centers more than 1.2 pattern sizes apart have no crossing, and GetCircleIntersection returns PointF.Empty, which makes AddCloudArcs skip the arc. Rounding to the nearest count could stretch a part to almost 1.5 pattern sizes and lose arcs. Rounding up keeps every part at or below the pattern size, so neighbouring circles always meet.

A nice property of Math.Ceiling is that inner segments keep exactly the point count they have today. The present interior count is ceil(length / step) - 1, and the new per-segment division into ceil(length / step) parts adds the same number of interior points. The points are only redistributed. For 45 and step 20 that means 0, 15 and 30, followed by the next segment starting at 45, so the intervals are 15, 15 and 15 and the teeth are all 7.5 high. Lengths that are exact multiples do not change at all. A 40 long inner segment gives 0 and 20 before and after the change.

The core is a helper, AddEvenlySpacedPoints. It takes a polyline, adds the first point, and measures the length of each of its segments. It then adds the partCount - 1 interior points at multiples of totalLength / partCount. Each one is placed with GeometryUtils.MoveTowardsByDistance, called with the same first two arguments as the present code uses. The helper never adds the last polyline point, so consecutive segments can be chained without duplicates. When step is not positive or the total length is zero it adds only the first point. That matches what the current loop does in those cases, since a negative step count adds nothing after the start point. While searching for the segment that holds a point, zero-length segments are skipped, so MoveTowardsByDistance is never asked to move between two identical points.

The straight branch keeps its existing handling of closed lines, which appends the first point so the closing segment is stepped too. The per-segment loop then collapses to one helper call per segment. For open lines the last point is added explicitly afterwards, so the pattern now reaches the line end. For the 45 segment as the last one of an open line, the points become 0, 15, 30 and 45 instead of 0, 20 and 40. For a 40 long last segment the result is 0, 20 and 40 in both versions.

For the interpolated branch I considered keeping FlattenBezierByArcLength and just fixing the seams. But any per-piece scheme puts a remainder at every piece boundary, and the boundaries are the user's line points. It is simpler and more honest to flatten the whole curve path with GraphicsPath.Flatten and an identity Matrix. The result is one polyline, and the even division runs along its entire length. The flatness is step / 100, capped at a new MaxCurveFlatness of 0.25, the GDI+ default. So the polyline stays within 1% of the step from the curve for any positive step, close to the tolerance the current code uses for arc length. When step is not positive the cap is used, so Flatten never receives zero. Matrix lives in System.Drawing.Drawing2D, which is already imported. The flattenedPoints list, the path type walk and the BezierCurve call all go away in this file.

A second helper, GetEvenlySpacedPoints, wraps the core helper for a whole curve. For a closed curve it appends the first point if the flattened path does not already end there, so the closing stretch is divided too and no duplicate point appears at the seam. For an open curve it adds the last point at the end. The result still passes through NormalizePoints as before.

The recursion for paths with fewer than 4 points is no longer needed. Flattening a path built with AddLines just returns those lines, and GetEvenlySpacedPoints handles them the same way. A closed interpolated line with two unique points, A and B, used to go through the straight branch as A to B to A. Now it becomes the polyline A, B, A and is divided evenly around that loop, which is the same shape with even spacing. A single remaining point yields just that point, as today for a closed line.

Some things do not change. CreateLinePath and CreateLinePathFiltered keep their signatures and their filtering. The caller that builds the graphics path of a lines annotation gets a GraphicsPath exactly as before, only with more regular scallops and teeth. AddTriangles and AddCloudArcs are untouched apart from one comment. The radius comment in AddCloudArcs talks about the spacing of one pattern size. It now gets to state the guarantee directly: pattern points are never more than one pattern size apart.

A few edge cases are worth checking. An open line now gives AddCloudArcs a pattern point at its very end, so the last arc is centered on the end point. The virtual neighbour placed one pattern size beyond it still shapes that arc like the inner ones. Float accumulation of segment lengths can put the last interior point a hair past its segment's end, which MoveTowardsByDistance tolerates as a slightly longer move. Closed curves whose flattened end differs from the start by a rounding error get a tiny closing segment, which only shifts the division slightly.

Tests should pin down the following. A straight open line of length 45 with step 20 yields 0, 15, 30 and 45. A 40 long segment yields the same points as before. All intervals within a segment are equal, and none is longer than step. A closed polygon has no interval longer than step across its closing segment. For an interpolated closed curve, consecutive pattern points, including the wrap from last to first, are roughly the same distance apart and never farther than step. A cloud path built from these points should contain one arc group per pattern point, with none skipped for lack of an intersection.

@@ -22,6 +22,11 @@
         /// The additional angle, in degrees, of the cloud arc.
         /// </summary>
         private const float CloudArcExtraAngle = 22.5f;
+
+        /// <summary>
+        /// The maximum flatness, which is used for flattening of the interpolated line.
+        /// </summary>
+        private const float MaxCurveFlatness = 0.25f;
 
         /// <summary>
         /// The code of the cloud line style.
@@ -160,12 +165,12 @@
         }
 
         /// <summary>
-        /// Returns the points, which are placed along the line with the specified step.
+        /// Returns the points, which are evenly spaced along the line and are not farther apart than the specified step.
         /// </summary>
         /// <param name="points">Line points.</param>
         /// <param name="useInterpolation">Indicates whether the line must be interpolated.</param>
         /// <param name="isClosed">Indicates whether the line is closed.</param>
-        /// <param name="step">The distance between points.</param>
+        /// <param name="step">The maximum distance between points.</param>
         /// <returns>The points of the pattern.</returns>
         private static PointF[] GetPatternPoints(PointF[] points, bool useInterpolation, bool isClosed, float step)
         {
@@ -174,8 +179,6 @@
             {
                 using (GraphicsPath curvePath = new GraphicsPath())
                 {
-                    List<PointF> flattenedPoints = new List<PointF>();
-
                     // remove the consecutive duplicated points
                     List<PointF> uniquePoints = new List<PointF>();
                     // Repeated consecutive points are removed before AddCurve or AddClosedCurve is
@@ -195,47 +198,15 @@
                     else
                         curvePath.AddCurve(points);
 
-                    // With fewer than 4 path points there is no Bezier segment. The path points
-                    // are then stepped as straight segments.
-                    if (curvePath.PointCount < 4)
-                    {
-                        result = GetPatternPoints(curvePath.PathPoints, false, isClosed, step);
-                    }
-                    else
-                    {
-                        PointF[] pathPoints = curvePath.PathPoints;
-                        byte[] pathTypes = curvePath.PathTypes;
-                        List<float> distances = new List<float>();
-                        PointF currentPoint = pathPoints[0];
-                        for (int i = 0; i < pathTypes.Length; i++)
-                        {
-                            byte pointType = (byte)(pathTypes[i] & (byte)PathPointType.PathTypeMask);
-                            if (pointType == (byte)PathPointType.Start)
-                            {
-                                // The current point is reset to the first path point when a figure
-                                // starts.
-                                currentPoint = pathPoints[0];
-                            }
-                            else if (pointType == (byte)PathPointType.Bezier && i + 2 < pathTypes.Length)
-                            {
-                                PointF endPoint = pathPoints[i + 2];
-                                // Each Bezier is split into pieces whose arc length stays within
-                                // 1% of the step. For a step of 20, that is between 19.8 and 20.2.
-                                float tolerance = step / 100;
-                                BezierCurve.FlattenBezierByArcLength(
-                                    currentPoint, pathPoints[i], pathPoints[i + 1], endPoint,
-                                    step - tolerance, step + tolerance,
-                                    flattenedPoints, distances);
-                                if (distances.Count > 1)
-                                    flattenedPoints[flattenedPoints.Count - 1] = endPoint;
-                                currentPoint = endPoint;
-                                // One cubic Bezier uses three path points after its start, so the
-                                // loop skips the two control points it has already consumed.
-                                i += 2;
-                            }
-                        }
-                        result = NormalizePoints(flattenedPoints.ToArray());
-                    }
+                    // The curve is flattened to a polyline, which deviates from the curve by no
+                    // more than 1% of the step, so lengths measured along it match the arc length.
+                    float flatness = step > 0 ? Math.Min(step / 100, MaxCurveFlatness) : MaxCurveFlatness;
+                    using (Matrix identityMatrix = new Matrix())
+                        curvePath.Flatten(identityMatrix, flatness);
+
+                    // The points are spread over the whole curve rather than over each Bezier
+                    // piece, so the spacing stays the same across the line points too.
+                    result = NormalizePoints(GetEvenlySpacedPoints(curvePath.PathPoints, isClosed, step));
                 }
             }
             else
@@ -248,25 +219,93 @@
                     points[points.Length - 1] = points[0];
                 }
 
+                // Each segment is divided into equal parts no longer than the step, so every line
+                // point stays a pattern point and the corners keep their shape. A segment 45 long
+                // with step 20 gives points at 0, 15 and 30, and the next segment starts at 45.
                 List<PointF> stepPoints = new List<PointF>();
                 for (int i = 1; i < points.Length; i++)
-                {
-                    PointF startPoint = points[i - 1];
-                    PointF endPoint = points[i];
-                    stepPoints.Add(startPoint);
-                    float segmentLength = (float)GeometryUtils.GetDistance(startPoint, endPoint);
-                    // Points go every step along each segment, starting at the segment start. A
-                    // segment 45 long with step 20 gives points at 0, 20 and 40. The remaining 5
-                    // units are covered by the next segment's start point.
-                    int stepCount = (int)Math.Ceiling(segmentLength / step) - 1;
-                    if (!isClosed && i == points.Length - 1)
-                        stepCount = (int)Math.Floor(segmentLength / step);
-                    for (int j = 0; j < stepCount; j++)
-                        stepPoints.Add(GeometryUtils.MoveTowardsByDistance(startPoint, startPoint, endPoint, step * (j + 1)));
-                }
+                    AddEvenlySpacedPoints(stepPoints, new PointF[] { points[i - 1], points[i] }, step);
+                // An open line also ends with its last point, so the pattern reaches the line end.
+                if (!isClosed)
+                    stepPoints.Add(points[points.Length - 1]);
                 result = stepPoints.ToArray();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the points, which are evenly spaced along the polyline.
+        /// </summary>
+        /// <param name="polyline">The polyline points.</param>
+        /// <param name="isClosed">Indicates whether the polyline is closed.</param>
+        /// <param name="step">The maximum distance between points.</param>
+        /// <returns>The evenly spaced points.</returns>
+        private static PointF[] GetEvenlySpacedPoints(PointF[] polyline, bool isClosed, float step)
+        {
+            if (polyline.Length == 0)
+                return polyline;
+
+            PointF firstPoint = polyline[0];
+            PointF lastPoint = polyline[polyline.Length - 1];
+            // a closed polyline must end at its first point, so the closing part also gets points
+            if (isClosed && lastPoint != firstPoint)
+            {
+                Array.Resize(ref polyline, polyline.Length + 1);
+                polyline[polyline.Length - 1] = firstPoint;
+            }
+
+            List<PointF> result = new List<PointF>();
+            AddEvenlySpacedPoints(result, polyline, step);
+            // an open polyline also ends with its last point
+            if (!isClosed && polyline.Length > 1)
+                result.Add(lastPoint);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the points, which divide the polyline into equal parts not longer than the step, to the list.
+        /// </summary>
+        /// <param name="result">The list, where the points must be added.</param>
+        /// <param name="polyline">The polyline points.</param>
+        /// <param name="step">The maximum distance between points.</param>
+        /// <remarks>
+        /// The first polyline point is always added, the last polyline point is never added.
+        /// </remarks>
+        private static void AddEvenlySpacedPoints(List<PointF> result, PointF[] polyline, float step)
+        {
+            if (polyline.Length == 0)
+                return;
+
+            result.Add(polyline[0]);
+
+            float[] lengths = new float[polyline.Length - 1];
+            float totalLength = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = (float)GeometryUtils.GetDistance(polyline[i], polyline[i + 1]);
+                totalLength += lengths[i];
+            }
+            if (step <= 0 || totalLength <= 0)
+                return;
+
+            // The number of parts is rounded up, so the spacing never exceeds the step.
+            int partCount = (int)Math.Ceiling(totalLength / step);
+            float spacing = totalLength / partCount;
+            int segmentIndex = 0;
+            float segmentOffset = 0;
+            for (int i = 1; i < partCount; i++)
+            {
+                float distance = spacing * i;
+                // skip the segments, which end before the point, and the zero length segments
+                while (segmentIndex < lengths.Length - 1 &&
+                    (segmentOffset + lengths[segmentIndex] < distance || lengths[segmentIndex] == 0))
+                {
+                    segmentOffset += lengths[segmentIndex];
+                    segmentIndex++;
+                }
+                PointF segmentStart = polyline[segmentIndex];
+                result.Add(GeometryUtils.MoveTowardsByDistance(segmentStart, segmentStart, polyline[segmentIndex + 1], distance - segmentOffset));
+            }
         }
 
         /// <summary>
@@ -287,9 +326,9 @@
             if (points.Length < 2)
                 return;
 
-            // The arc radius is 0.6 of the pattern size, more than half the spacing of one pattern
-            // size, so neighbouring circles overlap and GetCircleIntersection can find their
-            // crossing.
+            // Pattern points are never more than one pattern size apart, and the arc radius is 0.6
+            // of the pattern size, more than half that spacing, so neighbouring circles overlap and
+            // GetCircleIntersection can find their crossing.
             float radius = patternSize * CloudArcRadiusFactor;
             for (int i = 0; i < points.Length; i++)
             {
